The observation readout shows one agent at a time, so checking an Albert against the Kai it faces means cycling the index back and forth and remembering numbers that change every frame. Add an inspector option, off by default, that also shows the opposing agent's observations below the selected agent's, using the same section toggles. Opponents pair by position, and the position wraps when the other side has fewer agents. If there is no opponent, show only the selected agent. If the selected agent is absent, the label stays empty. With the option off, the finished readout must not change.

The readout is tied to exactly one agent. UpdateDebugText reduces the incoming index modulo the total number of Alberts and Kais, picks one side, and hands a single position to either the Albert method or the Kai method. The Albert branch returns immediately, so there is no path on which two agents end up in the label. For a fight, that is the awkward part: the interesting question is often how one fighter's hips or feet compare with the other's at the same moment.

The deeper obstacle is in how the text is composed. The per-agent method begins by assigning the title to text.text, not appending it. Calling that method a second time for an opponent would wipe out everything the first call produces. So the feature is not just an extra call at the bottom; the per-agent part has to become something that appends, and the decision about when a readout starts has to move up to the public method.

The smallest way to do that would be to turn the title assignment into an append on the label, since UpdateDebugText already blanks the label first. I prefer a StringBuilder. Every enabled section currently reads the label's text and writes it back, and a second agent would double those writes each frame. Composing both agents in one buffer and assigning the finished string once keeps the comparison from multiplying that work, and it makes the ownership clear: the append methods know nothing about the label.

I also consider interleaving, with the selected agent's head followed by the opponent's head and so on. It puts matching values closer together, but the strings come from the handler and from per-limb data, and I would have to check whether any of them says which agent it belongs to. Probably they do not, and then each section would need its own owner label. Two complete blocks, each under its own title such as "Albert 0's Observations" and "Kai 0's Observations", are unambiguous without that. Anyone comparing one limb can enable only that limb, and the two blocks stay short.

A true two-column layout is tempting too, but it means splitting the strings into lines and placing rich text positions inside them. The titles pass through AddSectionTitle, which probably adds markup of its own, and I do not want the comparison to depend on the exact shape of text produced elsewhere.

Pairing needs a rule. The two sides are separate lists addressed by position, so the natural partner of Albert 1 is Kai 1. When the sides are uneven I wrap the position over the other side's count. With two Alberts and one Kai, both Alberts are compared with Kai 0, since 0 % 1 and 1 % 1 are both 0. The alternative, showing no opponent once the positions run out, would make the option appear broken for the extra agents. Wrapping is a debugging convention and not a claim about who is actually targeting whom, and the comment on the helper spells out the pairing rule.

Take one Albert and one Kai with agentIndex 3 and only the whole-agent toggle on. Today 3 % 2 gives 1, which is not below the Albert count of 1, so the Kai method runs with position 0 and the label holds Kai 0's title, its observations and a closing newline. With the option off, the new code selects the same position and appends the same pieces in the same order. With it on, the Albert position is 0 % 1, which is 0, so Albert 0's block follows Kai 0's. The selected agent always comes first, which tells the reader where the cycling index stands.

Now two Alberts and one Kai with agentIndex 1. The total is 3, 1 % 3 is 1, and that is below 2, so Albert 1 is selected. At present only Albert 1 appears. With the comparison on, Kai 0 comes after it. Moving on to agentIndex 2 selects Kai 0, because 2 is not below 2 and 2 minus 2 is 0, and its partner is Albert 0. Pairing is therefore not symmetrical on uneven sides, which I accept, since cycling still reaches every agent.

Empty sides matter because the partner position uses a modulo. If there are only Alberts, the Kai count is zero and wrapping over it would divide by zero. The check that decides whether to append an opponent therefore requires a positive count on the other side before the position is computed. The existing modulo over both counts keeps its own assumption: its comment says the caller skips the call when no agents exist, and I leave that arrangement alone.

An absent agent needs some care as well. The Albert and Kai methods compare the live list's Count with the position and return without writing anything when the agent is not there, which today leaves the label empty. With the option on, I do not want the opponent to show up alone in first place, where it would look like the selected agent. A present agent always contributes at least its title line, so a buffer that is still empty after the first append means the selected agent is missing, and the opponent is then skipped. If only the opponent is missing from its list, its own bounds check leaves the first block untouched.

An agent without a FightingHandler keeps its present treatment, a title and nothing more. That still works in a pair, because the title is followed by a newline and a full block ends with one too, so the second title begins on a fresh line in either case. The early return now leaves only that agent's append, so a selected agent with no handler no longer stands in the way of seeing its opponent.

The buffer lives across frames, so it must be cleared before each composition; otherwise the readout would grow without end. I keep the blanking of the label at the top of UpdateDebugText, because FightingAIDevDebug passes its showObservationDebug flag straight into this method and turning it off has to blank the label at once. One small difference follows from composing first: if a handler call throws halfway through, the label stays blank for that frame where it used to hold the sections gathered so far. The exception itself still reaches the caller, and I accept that trade for a debug label.

Compatibility is mostly about names. The tests set AgentObservations by its name on the component, so the existing toggle fields keep their names, and UpdateDebugText keeps its signature and defaults. The methods I rename are private, and their new names say that they append. The new toggle is a serialized bool with no initializer, so scenes already saved with this component come up with it off. The comments that describe the title as assigned, and the overview at the top, have to be brought in line with the new behaviour.

A test should first pin the label for one Albert and one Kai with the option off. With it on, index 0 should give the Albert title before the Kai title and index 1 the reverse. Two Alberts and one Kai at index 1 should show Albert 1 and Kai 0, and a room with only Alberts should show a single block without throwing. I would also call the method twice in a row with unchanged observations and check that the text is the same, which catches a buffer that is not cleared, and then call it with showDebug false and expect an empty label.

@@ -2,10 +2,15 @@
  * Builds a TextMeshPro readout of the selected agent's observations, with inspector toggles
  * choosing which parts to include. FightingAIDevDebug calls UpdateDebugText each frame with a
  * growing index. The index is wrapped over the Alberts and then the Kais, bounds-checked against
- * the chosen list, and handed to UpdateAgentDebugText. That method finds the agent's
+ * the chosen list, and handed to AppendAgentObservations. That method finds the agent's
  * FightingHandler and appends, in a fixed order, the whole-agent observations, each enabled limb's
  * observations, and then the muscle, foot-corner and foot-friction observations.
+ * With CompareWithOpponent on, the agent at the paired position on the other side is appended
+ * below the selected one, using the same toggles. Everything is composed in one buffer, which is
+ * assigned to the label once it is complete.
  */
+using System.Text;
+
 using TMPro;
 
 using UnityEngine;
@@ -20,6 +25,12 @@
         /// </summary>
         private TextMeshProUGUI text;
 
+        /// <summary>
+        /// The readout is composed here, so that one or two agents can be appended before the
+        /// label is touched. It is reused between updates and cleared at the start of each readout.
+        /// </summary>
+        private readonly StringBuilder readout = new StringBuilder();
+
         [Header("Agent Observation")]
         [SerializeField]
         private bool AgentObservations;
@@ -69,6 +80,11 @@
         private bool FootCorner;
         [SerializeField]
         private bool FootFriction;
+
+        [Header("Opponent Observation")]
+        [Tooltip("Also show the opposing agent's observations below the selected agent's.")]
+        [SerializeField]
+        private bool CompareWithOpponent;
 
         private void Awake()
         {
@@ -80,30 +96,30 @@
         /// The list is read from the singleton's room on every call, so agents added or removed
         /// between frames are picked up.
         /// </summary>
-        private void UpdateAlbertDebugText(int index = 0)
+        private void AppendAlbertObservations(int index = 0)
         {
             var alberts = FightingAIDevDebug.Instance.specificRoomController.alberts;
 
-            // An index of Count or more means the agent is absent, and the label stays empty.
+            // An index of Count or more means the agent is absent, and nothing is appended for it.
             if (alberts.Count < index+1)
                 return;
 
-            UpdateAgentDebugText("Albert", index, alberts);
-        }
-        private void UpdateKaiDebugText(int index = 0)
+            AppendAgentObservations("Albert", index, alberts);
+        }
+        private void AppendKaiObservations(int index = 0)
         {
             var kais = FightingAIDevDebug.Instance.specificRoomController.kais;
 
             if (kais.Count < index+1)
                 return;
 
-            UpdateAgentDebugText("Kai", index, kais);
-        }
-        private void UpdateAgentDebugText(string name, int index, System.Collections.Generic.List<GALVOTIAAgentController> agents)
-        {
-            // The header is assigned rather than appended, so each frame starts a fresh readout
-            // with a blank line under the title.
-            text.text = $"{FightingAIDevDebug.AddSectionTitle($"{name} {index}'s Observations")}\n";
+            AppendAgentObservations("Kai", index, kais);
+        }
+        private void AppendAgentObservations(string name, int index, System.Collections.Generic.List<GALVOTIAAgentController> agents)
+        {
+            // The header is appended, so a second agent can follow the first in the same readout.
+            // Each agent gets its own title with a blank line under it.
+            readout.Append($"{FightingAIDevDebug.AddSectionTitle($"{name} {index}'s Observations")}\n");
 
             var agentHandler = agents[index].GetComponentInChildren<FightingHandler>();
             // When the agent has no FightingHandler, only the header is shown, without the
@@ -112,69 +128,87 @@
                 return;
 
             if (AgentObservations)
-                text.text += agentHandler.GetObservationsAsString();
+                readout.Append(agentHandler.GetObservationsAsString());
 
             #region Upper Body
             // Each limb toggle passes the handler's field for that limb to GetLimbData and appends
             // the string of the returned object. Upper-body limbs come in the order head, chest,
             // waist, hips.
             if (Head)
-                text.text += agentHandler.GetLimbData(agentHandler.Head).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Head).GetObservationsAsString());
             if (Chest)
-                text.text += agentHandler.GetLimbData(agentHandler.Chest).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Chest).GetObservationsAsString());
             if (Waist)
-                text.text += agentHandler.GetLimbData(agentHandler.Waist).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Waist).GetObservationsAsString());
             if (Hips)
-                text.text += agentHandler.GetLimbData(agentHandler.Hips).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Hips).GetObservationsAsString());
             #endregion
 
             #region Arms
             // For the arms, left comes before right at each level, going upper arm, lower arm,
             // hand.
             if (Left_UpperArm)
-                text.text += agentHandler.GetLimbData(agentHandler.Left_UpperArm).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Left_UpperArm).GetObservationsAsString());
             if (Right_UpperArm)
-                text.text += agentHandler.GetLimbData(agentHandler.Right_UpperArm).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Right_UpperArm).GetObservationsAsString());
 
             if (Left_LowerArm)
-                text.text += agentHandler.GetLimbData(agentHandler.Left_LowerArm).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Left_LowerArm).GetObservationsAsString());
             if (Right_LowerArm)
-                text.text += agentHandler.GetLimbData(agentHandler.Right_LowerArm).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Right_LowerArm).GetObservationsAsString());
 
             if (Left_Hand)
-                text.text += agentHandler.GetLimbData(agentHandler.Left_Hand).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Left_Hand).GetObservationsAsString());
             if (Right_Hand)
-                text.text += agentHandler.GetLimbData(agentHandler.Right_Hand).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Right_Hand).GetObservationsAsString());
             #endregion
 
             #region Legs
             // The legs follow the same left-then-right order, going upper leg, lower leg, foot.
             if (Left_UpperLeg)
-                text.text += agentHandler.GetLimbData(agentHandler.Left_UpperLeg).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Left_UpperLeg).GetObservationsAsString());
             if (Right_UpperLeg)
-                text.text += agentHandler.GetLimbData(agentHandler.Right_UpperLeg).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Right_UpperLeg).GetObservationsAsString());
 
             if (Left_LowerLeg)
-                text.text += agentHandler.GetLimbData(agentHandler.Left_LowerLeg).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Left_LowerLeg).GetObservationsAsString());
             if (Right_LowerLeg)
-                text.text += agentHandler.GetLimbData(agentHandler.Right_LowerLeg).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Right_LowerLeg).GetObservationsAsString());
 
             if (Left_Foot)
-                text.text += agentHandler.GetLimbData(agentHandler.Left_Foot).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Left_Foot).GetObservationsAsString());
             if (Right_Foot)
-                text.text += agentHandler.GetLimbData(agentHandler.Right_Foot).GetObservationsAsString();
+                readout.Append(agentHandler.GetLimbData(agentHandler.Right_Foot).GetObservationsAsString());
             #endregion
 
             // These miscellaneous strings come straight from the handler, not from per-limb data.
             if (MuscleStrengthRatios)
-                text.text += agentHandler.GetMuscleStrengthRatioObservationsAsString();
+                readout.Append(agentHandler.GetMuscleStrengthRatioObservationsAsString());
             if (FootCorner)
-                text.text += agentHandler.GetFootCornersObservationsAsString();
+                readout.Append(agentHandler.GetFootCornersObservationsAsString());
             if (FootFriction)
-                text.text += agentHandler.GetFootFrictionObservationsAsString();
-
-            // The readout ends with a newline after whatever sections were enabled.
-            text.text += "\n";
+                readout.Append(agentHandler.GetFootFrictionObservationsAsString());
+
+            // Each agent's part ends with a newline after whatever sections were enabled.
+            readout.Append("\n");
+        }
+
+        /// <summary>
+        /// An empty readout at this point means the selected agent is absent. The opponent is not
+        /// shown alone then, as it would be mistaken for the selected agent.
+        /// </summary>
+        private bool ShouldAppendOpponent(int opponentCount)
+        {
+            return CompareWithOpponent && opponentCount > 0 && readout.Length > 0;
+        }
+
+        /// <summary>
+        /// Agents are paired by position, so Albert 1 is compared with Kai 1. The position wraps
+        /// when the other side is smaller: with 2 Alberts and 1 Kai, both Alberts get Kai 0.
+        /// </summary>
+        private static int GetOpponentIndex(int index, int opponentCount)
+        {
+            return index % opponentCount;
         }
 
         public void UpdateDebugText(int agentIndex = 0, bool showDebug = true)
@@ -184,21 +218,37 @@
 
             if (!showDebug)
                 return;
+
+            var numAlberts = FightingAIDevDebug.NumAlberts();
+            var numKais = FightingAIDevDebug.NumKais();
 
             // With 1 Albert and 1 Kai, agentIndex 3 gives 3 % 2 = 1. That is not below 1, so it
             // selects Kai 0. The caller skips this when no agents exist, which avoids a modulo by
             // zero.
-            var finalIndex = agentIndex % (FightingAIDevDebug.NumAlberts() + FightingAIDevDebug.NumKais());
-
-            if (finalIndex < FightingAIDevDebug.NumAlberts())
+            var finalIndex = agentIndex % (numAlberts + numKais);
+
+            // The buffer still holds the previous readout here.
+            readout.Clear();
+
+            // The selected agent always comes first, and its opponent follows when enabled.
+            if (finalIndex < numAlberts)
             {
-                UpdateAlbertDebugText(finalIndex);
-                return;
+                AppendAlbertObservations(finalIndex);
+
+                if (ShouldAppendOpponent(numKais))
+                    AppendKaiObservations(GetOpponentIndex(finalIndex, numKais));
             }
-
-            // Subtracting the Albert count turns the flat index into a position in the Kai list.
-            if (finalIndex < FightingAIDevDebug.NumAlberts() + FightingAIDevDebug.NumKais())
-                UpdateKaiDebugText(finalIndex - FightingAIDevDebug.NumAlberts());
+            else
+            {
+                // Subtracting the Albert count turns the flat index into a position in the Kai list.
+                var kaiIndex = finalIndex - numAlberts;
+                AppendKaiObservations(kaiIndex);
+
+                if (ShouldAppendOpponent(numAlberts))
+                    AppendAlbertObservations(GetOpponentIndex(kaiIndex, numAlberts));
+            }
+
+            text.text = readout.ToString();
         }
         #endregion
     }
